A compendium entry shows the same text, picture or clip, and sub-items on every platform. If only one control hint or picture differs, the only remedy is a second, complete entry linked as the other platform's version, and the shared content then has to be kept in step by hand. Let designers mark single sub-items as belonging to desktop, console or mobile, and give one entry different main text or a different picture or clip per platform. Sub-item counts and ids should cover only what the running platform shows. Entries already authored must look exactly as they do now.

The entry hands its content out in a fixed form. Content returns mainContent directly, GetGFX chooses between contentImage and contentGif, SubcontentCount is the length of the serialized array, and GetSubcontent indexes into that array. None of these asks where the game is running, and a SubContentElement carries only a key and an image, so a designer has nowhere to say that a sub-item is meant for console alone.

The one existing answer to platform differences is otherPlatformVersion, a link to another complete HUDCompendiumEntry, and HUDCompendium follows it by reading currentEntry.OtherPlatform. That fits when two versions share almost nothing. It is heavy when one button hint out of five differs, because the key, the text, the picture and the other four sub-items have to be authored twice and can drift apart. I want the small differences to live inside one entry, and I leave the link alone for the large ones.

I considered letting the caller do the filtering, with GetSubcontent reporting a platform next to the key and sprite. HUDCompendiumDescription sizes its list from SubcontentCount and asks for each item by position, so it would need to learn about gaps, and so would any other reader. If the entry filters and renumbers, the existing signatures stay as they are and that loop receives a dense run of items. The choice also belongs here, since this class already decides between picture and clip for its callers.

For sub-items I put a platforms field on SubContentElement, a flags enum with Desktop, Console and Mobile, so an item can belong to two of them. The zero value is Any and means shown everywhere. That matters for data already saved: an element serialized without the field comes back as zero, and zero has to keep it visible. If zero meant no platform, every authored sub-item would vanish as soon as the field existed.

For the main content I use a small array of overrides, each with platforms, a text key, a picture and a clip. An empty part means the entry keeps its own value, so an override can change only the text or only the visuals. The search runs separately for the two: Content takes the first fitting override that has a text key, and GetGFX takes the first fitting one that has a picture or a clip. A text-only override placed first therefore does not block a later one that supplies a picture. The array starts out empty, so an entry nobody touches falls straight through to mainContent, contentImage and contentGif.

Picture and clip have to be replaced as a pair. GetGFX gives a still image priority over the video, so if I replaced only the clip, a clip meant for console would stay hidden behind the entry's own contentImage. Taking both values from the same override avoids that, and the existing rule then applies to the chosen pair: a picture wins and the clip is reported as null, otherwise the sprite is null and the clip goes through CompendiumVideosLinker.FindBestFittingVariant. Whether that linker knows every clip a designer may put in an override still has to be checked when the content is authored.

Take an entry with three sub-items: "move" for Any, "hold_trigger" for Console and "click" for Desktop. With the present members there is no way to express those marks, SubcontentCount is 3 everywhere and id 1 yields "hold_trigger" even on a desktop machine. With the filtered view, desktop gets a count of 2, with id 0 as "move" and id 1 as "click". Console also gets 2, with id 1 as "hold_trigger", and mobile gets 1, just "move". The authored order is preserved in every case.

For the visuals, take an entry whose contentImage is set and which has one Console override holding only a clip. Today every platform gets the still image and a null clip. Afterwards desktop and mobile still do, because the override does not fit them, while console gets a null sprite and whatever FindBestFittingVariant returns for the override's clip. If that override also held a picture, console would get the picture and a null clip, the same priority as the entry's own pair.

The running platform comes from Unity's Application class: console if isConsolePlatform is true, mobile if isMobilePlatform is true, and desktop for everything else. The fallback means every build lands in exactly one group, so an unusual target still shows a sensible set. It also means the editor normally counts as desktop, so a designer checking console content needs a console build. I accept that for now, because a preview switch is a separate concern. This is about the device, not about which controller is in hand, and a pad plugged into a desktop machine does not change the content.

Ids outside the shown range keep failing the way they do now. The filtered array is indexed directly, so in the example id 2 on desktop raises an IndexOutOfRangeException rather than quietly returning the hidden console item. That is the right outcome, because a caller that ignores SubcontentCount should find out. The comment on GetSubcontent has to change with this, since the id no longer indexes the serialized array, and so does the one on GetGFX, which names contentImage and contentGif as the only sources.

The filtering uses Array.FindAll, which builds a new array on each read of SubcontentCount and each GetSubcontent call. For a handful of sub-items read while a description is being filled in, I prefer that to a stored copy, which would have to be refreshed whenever someone edits the entry in the inspector. Both members go through the same private property, so the count and the ids cannot disagree about what is shown.

A test should pin compatibility first: with every platforms value at zero and no overrides, the count, the order, the text and the visuals match the serialized fields. Then, in the editor and so as desktop, a Console sub-item is skipped and the ids close up, one marked both Desktop and Console is shown, and an id equal to the count throws. For overrides, I want a fitting one with only text to leave the picture alone, one with only a clip to beat the entry's own still image, and one for another platform to change nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one compendium entry's serialized content (a text key, a picture or a video clip, and a
- * list of sub-items) and opens the compendium on itself when the player acts on it. Its overrides
+ * list of sub-items) and opens the compendium on itself when the player acts on it. The text, the
+ * picture or clip and the sub-items can differ by platform within the same entry. Its overrides
  * of the base element's action, click and selection hooks all call Compendium.ShowCompendium with
  * this entry, except for selection made with the mouse.
  */
@@ -18,6 +19,32 @@
         {
             public string key;
             public Sprite image;
+            public Platforms platforms;
+        }
+
+        /// <summary>
+        /// Any is zero on purpose: sub-items serialized without a platform are shown everywhere.
+        /// </summary>
+        [Flags]
+        private enum Platforms
+        {
+            Any = 0,
+            Desktop = 1,
+            Console = 2,
+            Mobile = 4
+        }
+
+        /// <summary>
+        /// Replaces the main text, or the picture and clip together, on the chosen platforms. A part
+        /// that is left empty keeps the entry's own value.
+        /// </summary>
+        [Serializable]
+        private struct PlatformOverride
+        {
+            public Platforms platforms;
+            public string mainContent;
+            public Sprite image;
+            public VideoClip gif;
         }
 
         [SerializeField]
@@ -34,6 +61,9 @@
 
         [SerializeField]
         private SubContentElement[] subcontent;
+
+        [SerializeField]
+        private PlatformOverride[] platformOverrides = new PlatformOverride[0];
 
         [SerializeField]
         private HUDCompendiumEntry otherPlatformVersion;
@@ -56,35 +86,69 @@
 
         public string Entry => entryKey;
 
-        public string Content => mainContent;
+        /// <summary>
+        /// The text key of the first override that fits the running platform and has one, and
+        /// otherwise the entry's own text key.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                int index = Array.FindIndex(platformOverrides, candidate => IsShownHere(candidate.platforms)
+                    && !string.IsNullOrEmpty(candidate.mainContent));
+                return index >= 0 ? platformOverrides[index].mainContent : mainContent;
+            }
+        }
 
         /// <summary>
-        /// A still image takes priority over the video: when contentImage is set, the clip is
-        /// reported as null. Otherwise the sprite is null and the clip is the variant that
-        /// CompendiumVideosLinker picks for contentGif.
+        /// The image and clip come as a pair from the first override that fits the running platform
+        /// and has either of them, and otherwise from contentImage and contentGif. Within the pair a
+        /// still image takes priority over the video: when it is set, the clip is reported as null.
+        /// Otherwise the sprite is null and the clip is the variant that CompendiumVideosLinker picks.
         /// </summary>
         public void GetGFX(out Sprite sprite, out VideoClip gif)
         {
-            if ((bool)contentImage)
+            int index = Array.FindIndex(platformOverrides, candidate => IsShownHere(candidate.platforms)
+                && ((bool)candidate.image || (bool)candidate.gif));
+            Sprite image = index >= 0 ? platformOverrides[index].image : contentImage;
+            VideoClip clip = index >= 0 ? platformOverrides[index].gif : contentGif;
+            if ((bool)image)
             {
-                sprite = contentImage;
+                sprite = image;
                 gif = null;
                 return;
             }
             sprite = null;
-            gif = CompendiumVideosLinker.FindBestFittingVariant(contentGif);
+            gif = CompendiumVideosLinker.FindBestFittingVariant(clip);
         }
 
-        public int SubcontentCount => subcontent.Length;
+        private SubContentElement[] ShownSubcontent =>
+            Array.FindAll(subcontent, element => IsShownHere(element.platforms));
 
         /// <summary>
-        /// The id indexes straight into the serialized array, so valid ids run from 0 to
-        /// SubcontentCount minus one.
+        /// Counts only the sub-items that the running platform shows.
+        /// </summary>
+        public int SubcontentCount => ShownSubcontent.Length;
+
+        /// <summary>
+        /// The id counts only the sub-items that the running platform shows, in their serialized
+        /// order, so valid ids run from 0 to SubcontentCount minus one.
         /// </summary>
         public void GetSubcontent(int id, out string content, out Sprite image)
         {
-            content = subcontent[id].key;
-            image = subcontent[id].image;
+            SubContentElement element = ShownSubcontent[id];
+            content = element.key;
+            image = element.image;
+        }
+
+        /// <summary>
+        /// Whatever is neither a console nor a mobile device counts as desktop.
+        /// </summary>
+        private static bool IsShownHere(Platforms platforms)
+        {
+            Platforms current = Application.isConsolePlatform ? Platforms.Console
+                : Application.isMobilePlatform ? Platforms.Mobile : Platforms.Desktop;
+            return platforms == Platforms.Any || (platforms & current) != 0;
         }
 
         public override void OnAction(string id)
